The debug client shows only running totals of throws and hits, and the scene gizmos mark only where the ball and the hit point are right now. Once a throw is over, nothing tells how that ball travelled, how fast it went or whether it was the one that got hit, which makes tuning throws guesswork. Keep the last five throws on screen with number, hit or not, distance and top speed, and show their ball paths in the gizmos with the part after a hit distinguishable. It must be possible to hide and to clear them. The existing counters and markers stay.

The scene already has all the raw material for judging a throw, but it discards it at every step. The counter label prints `m_ThrowCount` and `m_HitCount` from the AI manager, and `OnDrawGizmos` draws one sphere at the ball and one at the hit point. Both describe this instant only. When the label goes from "THROW : 4, HIT : 2" to "THROW : 5, HIT : 3", I know that something was hit around the fifth throw, but not the path the ball took or how quickly it moved.

The cause is simply that nobody keeps history. `FixedUpdate` advances the scene state and then the AI and ends there, so the ball position that the gizmo reads is overwritten without having been sampled. What is needed is a small recorder that runs right after those two updates, opens a record whenever the throw count rises, and follows the ball until the next throw.

I place the sampling at the end of `FixedUpdate` rather than in `OnGUI` or `OnDrawGizmos`. The GUI callback can run several times per frame and the gizmo callback depends on the editor drawing gizmos, so neither gives an even time base. In `FixedUpdate` the elapsed time between two samples is `Time.fixedDeltaTime`, which makes a speed a plain division. Coming after `m_AIManager.Update()` also means a throw counted in that step is noticed in that same step.

The alternative is to have the AI manager report throws and hits by an event. That would be more exact about the moment, but it reaches into a class whose job is the AI, for the benefit of a debug view. Comparing the two public counters with their previous values needs nothing from it beyond what the label reads already. I cast both to int because the label only ever prints them; they are most likely ints already.

Each record holds its number, the path points, the travelled length, the top speed and the index of the point at which a hit was counted. Keeping an index instead of a plain flag serves both needs: minus one means no hit, and any other value tells the gizmo where to change colour. White before the hit and magenta after it follow the colours that the ball and hit spheres have now.

Take a fixed step of 0.02 seconds and a throw counted with the ball at (0, 1.5, 0), which sits at (0, 1.5, 0.6) one step later. Today the screen shows "THROW : 5, HIT : 2" and the white sphere has moved; that is all. With the recorder, the same step adds 0.6 to the length and gives 0.6 / 0.02 = 30 as speed, so a row reads "#5 NO HIT, LEN : 0.6, TOP : 30.0" and a white line joins the two positions.

The awkward case is the ball being put back for the next throw. If it rests 18 units away and is placed at the thrower again, a naive recorder adds 18 to the length and reports a speed of 900. I therefore treat any single step longer than 5 units as repositioning: the record closes and the jump is left out. At 0.02 seconds that limit equals 250 units per second, well above any believable ball if a unit is a metre, as the 0.05 sphere radius suggests.

The same jump can also come just after a throw is counted, if the count rises before the ball is moved into the hand. Closing then would leave an empty record for a real throw. So while the path still has only its starting point, a jump moves that starting point instead. When exactly the AI manager raises its count still has to be checked, but with this rule either order gives a usable path.

Length and speed are taken from every step, while a path point is stored only once the ball is at least 0.02 units from the last stored point. Using the stored points for speed would be wrong: a ball creeping 0.015 per step would skip one step and then show 0.03 over a single step, doubling its speed. A ball at rest stores nothing, and a path stops at 600 points, so memory stays bounded even if nobody throws for an hour.

A hit may be counted after the ball has already been repositioned. For that reason the hit is applied to the newest record even if it is closed, and only the first hit of a throw sets the index. If the counters ever go down, the lower value just becomes the new baseline and the next rise opens a record as usual. In `Start` I take the baselines from the AI manager right after it is wired, so a non-zero starting count does not look like a throw.

On the GUI side I leave the counter label exactly as it is at y 400 and list the throws beneath it from y 430, newest first, 20 pixels each. Five rows end at 530, which needs a game view of at least that height. Two buttons join the right-hand column at y 330 and 380, leaving the account form that begins at 235 its room. The comment that lists the rows of that column has to name the two new ones, and the header comment has to mention the recording.

Hiding affects only the display; recording goes on, so turning the view back on shows the throws made meanwhile. Clearing empties the list but does not touch the counters or the baselines. A throw in flight at that moment is not picked up again halfway, because a partial path with a misleading length is worse than none; the next counted throw starts fresh.

One assumption remains about the source of the position. The recorder calls `m_ArenaInfo.GetGameInfo().GetBallPos()` exactly as the gizmo does, and probably the AI moves the ball in its own update. If it turned out to move per rendered frame instead, length would still be right, but top speed would be uneven. That is worth confirming before anyone tunes against the number.

A check in play mode, or a test around the recorder, should pin down a few things: one rise of the throw count gives one record with that number, a sixth throw drops the oldest, an 18-unit jump adds nothing to length or speed, a late hit lands on the newest throw, and a jump on the first sample keeps the record open. The counter text and the two spheres should come out as they do now with the view on or off.

@@ -1,11 +1,13 @@
 /*
  * Drives a debug client scene. Start builds the network manager, packet writer and reader, AI view
  * manager, scene state, arena info and game object manager, then wires the AI and scene state to
- * the same arena info. FixedUpdate pumps the network, then advances the scene state and the AI.
- * OnGUI draws buttons chosen by NetState, along with throw and hit counters, and motion-complete
- * events are forwarded to the AI manager.
+ * the same arena info. FixedUpdate pumps the network, advances the scene state and the AI, then
+ * records the ball path of the current throw. OnGUI draws buttons chosen by NetState, along with
+ * throw and hit counters and the latest throw records, whose paths are also drawn as gizmos.
+ * Motion-complete events are forwarded to the AI manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UClient : MonoBehaviourExtend, INetwork
@@ -35,6 +37,35 @@
 	E_NETSTATE NetState;
 	SERVER_TYPE sType;
 
+	//----------------------------------------------
+	// 투구 기록
+	//----------------------------------------------
+	// One counted throw: how the ball travelled and where it was when a hit was counted.
+	class ThrowRecord
+	{
+		public int Number;
+		// Index of the newest point in Path when the hit was counted, -1 without a hit.
+		public int HitIndex = -1;
+		public float Length = 0.0f;
+		public float TopSpeed = 0.0f;
+		public Vector3 LastPos;
+		public bool IsClosed = false;
+		public List<Vector3> Path = new List<Vector3>();
+	}
+
+	const int MAX_THROW_RECORD = 5;
+	const int MAX_PATH_POINT = 600;
+	// Points closer together than this are not stored separately.
+	const float MIN_PATH_STEP = 0.02f;
+	// A longer move within one fixed step means the ball was repositioned, not thrown.
+	const float MAX_BALL_STEP = 5.0f;
+
+	// Oldest first.
+	List<ThrowRecord> m_ThrowRecords = new List<ThrowRecord>();
+	int m_LastThrowCount = 0;
+	int m_LastHitCount = 0;
+	bool m_ShowThrowRecord = true;
+
 	#endregion Class Members
 
 	#region INetwork
@@ -117,6 +148,10 @@
 		m_AIManager.SetArenaInfo(m_ArenaInfo);
 		m_AIManager.SetSceneState(m_SceneState);
 		m_AIManager.SetGOManager(m_GOManager);
+
+		// Only throws and hits counted from here on are recorded.
+		m_LastThrowCount = (int)m_AIManager.m_ThrowCount;
+		m_LastHitCount = (int)m_AIManager.m_HitCount;
 		
 		AttachingLevelManager();
 		
@@ -186,11 +221,121 @@
 	}
 	#endregion OnGUI Button Methods
 
+	#region Throw Record
+	void UpdateThrowRecord()
+	{
+		int throwCount = (int)m_AIManager.m_ThrowCount;
+		int hitCount = (int)m_AIManager.m_HitCount;
+		Vector3 ballPos = m_ArenaInfo.GetGameInfo().GetBallPos();
+
+		if (throwCount > m_LastThrowCount)
+		{
+			BeginThrowRecord(throwCount, ballPos);
+		}
+		else if (m_ThrowRecords.Count > 0)
+		{
+			AddThrowPoint(m_ThrowRecords[m_ThrowRecords.Count - 1], ballPos);
+		}
+
+		// A hit belongs to the newest throw, even if its path is closed already.
+		if (hitCount > m_LastHitCount && m_ThrowRecords.Count > 0)
+		{
+			ThrowRecord record = m_ThrowRecords[m_ThrowRecords.Count - 1];
+			if (record.HitIndex < 0)
+			{
+				record.HitIndex = record.Path.Count - 1;
+			}
+		}
+
+		m_LastThrowCount = throwCount;
+		m_LastHitCount = hitCount;
+	}
+
+	void BeginThrowRecord(int number, Vector3 ballPos)
+	{
+		if (m_ThrowRecords.Count >= MAX_THROW_RECORD)
+		{
+			m_ThrowRecords.RemoveAt(0);
+		}
+
+		ThrowRecord record = new ThrowRecord();
+		record.Number = number;
+		record.LastPos = ballPos;
+		record.Path.Add(ballPos);
+		m_ThrowRecords.Add(record);
+	}
+
+	void AddThrowPoint(ThrowRecord record, Vector3 ballPos)
+	{
+		if (record.IsClosed)
+		{
+			return;
+		}
+
+		float step = Vector3.Distance(record.LastPos, ballPos);
+		if (step > MAX_BALL_STEP)
+		{
+			// Before the ball has travelled, a jump only places it at its real starting point.
+			if (record.Path.Count == 1)
+			{
+				record.Path[0] = ballPos;
+				record.LastPos = ballPos;
+			}
+			else
+			{
+				record.IsClosed = true;
+			}
+			return;
+		}
+
+		// Length and speed use every step, also those too short to store a point.
+		record.Length += step;
+		record.TopSpeed = Mathf.Max(record.TopSpeed, step / Time.fixedDeltaTime);
+		record.LastPos = ballPos;
+
+		if (Vector3.Distance(record.Path[record.Path.Count - 1], ballPos) >= MIN_PATH_STEP)
+		{
+			record.Path.Add(ballPos);
+			record.IsClosed = record.Path.Count >= MAX_PATH_POINT;
+		}
+	}
+
+	void DrawThrowRecordGUI()
+	{
+		// Newest throw on top, right below the counters.
+		for (int i = 0; i < m_ThrowRecords.Count; i++)
+		{
+			ThrowRecord record = m_ThrowRecords[m_ThrowRecords.Count - 1 - i];
+			string result = record.HitIndex >= 0 ? "HIT" : "NO HIT";
+			GUI.Label(new Rect(10, 430 + i * 20, 300, 20), "#" + record.Number + " " + result
+				+ ", LEN : " + record.Length.ToString("F1") + ", TOP : " + record.TopSpeed.ToString("F1"));
+		}
+	}
+
+	void DrawThrowRecordGizmos()
+	{
+		for (int i = 0; i < m_ThrowRecords.Count; i++)
+		{
+			ThrowRecord record = m_ThrowRecords[i];
+			// Older throws are fainter, the newest one is opaque.
+			float alpha = (i + 1) / (float)m_ThrowRecords.Count;
+
+			for (int p = 1; p < record.Path.Count; p++)
+			{
+				// White up to the hit, magenta after it.
+				bool isAfterHit = record.HitIndex >= 0 && p > record.HitIndex;
+				Gizmos.color = new Color(1.0f, isAfterHit ? 0.0f : 1.0f, 1.0f, alpha);
+				Gizmos.DrawLine(record.Path[p - 1], record.Path[p]);
+			}
+		}
+	}
+	#endregion Throw Record
+
 	#region OnGUI, Update
 	void OnGUI()
 	{
 		// Buttons sit in a 200-pixel column at the right edge; on a 1280-wide screen x is 1080,
-		// with rows at y 10, 60, 110, 160 and 210.
+		// with rows at y 10, 60, 110, 160, 210, 330 and 380.
 		int x = Screen.width - 200;
 
 		if (E_NETSTATE.E_NONE == NetState)
@@ -232,6 +377,18 @@
 			return;
 		}
 
+		// The space between y 235 and 320 is left to the account form below.
+		if (GUI.Button(new Rect(x, 330, 200, 40), m_ShowThrowRecord ? "Hide Throws" : "Show Throws"))
+		{
+			m_ShowThrowRecord = !m_ShowThrowRecord;
+		}
+
+		if (GUI.Button(new Rect(x, 380, 200, 40), "Clear Throws"))
+		{
+			// A throw still in flight is not resumed; recording restarts with the next one.
+			m_ThrowRecords.Clear();
+		}
+
 		if (NetState == E_NETSTATE.E_CREATE_ACCOUNT)
 		{
 			GUI.Label(new Rect(x, 235, 200, 20), "닉네임을 입력하세요");
@@ -245,6 +402,10 @@
 
 		ScreenLogSystem.OnGUIDraw();
 		GUI.Label(new Rect(10, 400, 300, 30), "THROW : " + m_AIManager.m_ThrowCount + ", HIT : " + m_AIManager.m_HitCount);
+		if (m_ShowThrowRecord)
+		{
+			DrawThrowRecordGUI();
+		}
 
 	}
 
@@ -256,6 +417,9 @@
 		// hooks before its per-step update.
 		m_SceneState.Update();
 		m_AIManager.Update();
+
+		// Sampled last, so a throw or hit counted in this step is seen in this step.
+		UpdateThrowRecord();
 	}
 	#endregion OnGUI, Update
 
@@ -276,6 +440,11 @@
 
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawSphere(v2, 0.05f);
+
+			if (m_ShowThrowRecord)
+			{
+				DrawThrowRecordGizmos();
+			}
 		}
 	}
 	#endregion
